Filtering the contact events list finds a sent invitation only by its name. The item also carries the requests that went with it, but typing part of one of those hides the invitation instead of finding it. The filter should also accept an invitation when any of its requests contains the text, under the same lower-case rule the name follows today. Anything found by name must still be found.

IsFilterAccepted looks at one thing only: it lower-cases Name, checks whether that contains the filter, and otherwise returns false. The item also exposes Requests, a public collection of strings, and the filter never consults it. Someone who remembers what an invitation was sent for, but not the name it carries, therefore gets no match. The data needed for a better answer is already on the object, so the gap sits in this method and not in whatever supplies the filter.

I keep the name check first and exactly as it is, and only where it used to give up do I go through Requests. Every filter accepted today is still accepted by the same line, and the only results that change are some that were false. I considered building one lower-cased search string from the name and all requests, but joining them could produce matches that span the end of one text and the start of the next, and a stored copy could go stale because Name has a public setter and Requests is an observable collection. Reading the collection at the time of the call avoids both, and these lists are probably short enough for the cost not to matter.

Take Name "Anna" with Requests holding "Bob". The filter "an" gives true now and later, through the name. The filter "bo" gives false under the present code, because "anna" does not contain it; with the new check "bob" does contain it and the result is true. The filter "Bo" stays false, since only the searched texts are lower-cased. I leave that rule alone: whoever calls this probably lower-cases the text first, and a different rule for requests than for the name would be confusing. An empty filter is still accepted by the name check, so an item with no requests behaves as before, and for such an item a filter that misses the name still ends in false.

The summary on IsFilterAccepted says only Name is lower-cased, which stops being true, so it has to describe both texts. Requests has no comment at all; now that it influences filtering, it deserves one that says what it holds and that it is searched. The signature stays as it is, and so does the way the item is created from a domain event and an owner, so the received-event code that constructs it needs nothing. What I still have to check is whether the list's template displays the requests, because otherwise a user may wonder why an item with an unrelated name remains.

A test should pin down a match found only through a request, a match in the second of two requests so that the search does not stop at the first, and a miss when neither text contains the filter. It should also keep the upper-case filter failing for both name and request, and the empty filter passing when Requests is empty.

@@ -79,6 +79,10 @@
       }
     }
 
+    /// <summary>
+    /// The requests that differed from the name, ignoring case, when this item was built.
+    /// IsFilterAccepted searches them as well as Name.
+    /// </summary>
     public ObservableCollection<string> Requests { get; private set; }
 
     #endregion
@@ -263,12 +267,27 @@
     #endregion
 
     /// <summary>
-    /// Only Name is lower-cased, so filter must already be lower case: with Name "Anna", "an"
-    /// matches but "An" does not. An empty filter matches any name.
+    /// Accepts the item when Name or any of its requests contains filter. Both are lower-cased but
+    /// filter is not, so it must already be lower case: with Name "Anna" and Requests {"Bob"}, "an"
+    /// and "bo" match but "An" and "Bo" do not. An empty filter matches any item.
     /// </summary>
     public bool IsFilterAccepted(string filter)
     {
       if (Name.ToLower().Contains(filter)) return true;
+
+      return IsAnyRequestAccepted(filter);
+    }
+
+    /// <summary>
+    /// Each request is compared on its own, so a match never spans two of them. Without requests
+    /// the result is false.
+    /// </summary>
+    private bool IsAnyRequestAccepted(string filter)
+    {
+      foreach (string req in Requests)
+      {
+        if (req.ToLower().Contains(filter)) return true;
+      }
 
       return false;
     }
